A spoke that runs off the edge of the surface gets a tail that falls toward gravity, but that tail is never checked against the surface. If there is a floor, step or ledge below the edge, the tail passes straight through it, and `LowestHangY` reports a point inside the geometry.

The falling tail should stop where it meets a surface. Whatever length is left should lie along that surface, drawn with a shadow like the rest of the web. Those resting points should show up in `Inspect` and `LowestHangY`. `Inspect` should also be able to say how many tails landed. There should be a simple wall-plus-floor test surface next to `FlatWall`.

When `Crawl` stops early, the constructor builds the tail itself. It takes the leftover length `rest = sp.Len * (Steps + 1 - got) / Steps` and starts from `Centre(sp, got - 1)`. It then places five more points, each `rest / 5` along a direction that blends from `endDir` to `down`. From the third point on, the direction is pure gravity. The surface delegate `_surf` is never consulted in that loop, so the tail is just a curve in empty space. Everything downstream takes that curve as it is. `Write` draws `sp.Hang` as a tube with no up vectors or heights, and `LowestHangY` takes the minimum `y` over those points. The cause of the problem is only that the hang loop never casts.

Here is a concrete case. Take a vertical wall that ends at x = 0.1 and a floor at y = -0.1. A spoke of length 0.24 runs along +x at y = 0, with 8 steps of 0.03. It sits at x = 0, 0.03, 0.06, 0.09 and then fails all three casts at x = 0.12, so `got` is 4. That gives rest = 0.24 · 5 / 8 = 0.15 and a segment of 0.03. The first tail point goes diagonally and drops about 0.021; the following ones drop 0.03 each. The points therefore reach y ≈ -0.021, -0.051, -0.081, -0.111 and -0.141. Today `LowestHangY` is about -0.141, and the tube cuts 0.04 into the floor.

I want the tail to keep its shape while it falls and to stop at the first surface it meets. The mechanism suggests itself from the loop. Each segment goes from the previous point to the next one, so I cast exactly that segment with `_surf`. On a hit, the tail ends there, lifted off the hit point along its normal. What is left of `rest` is the length still unplaced before this segment, minus the part of the segment up to the hit. In the example the hit comes on the fourth segment at y = -0.1. The length used is 3 · 0.03 + 0.0188 ≈ 0.109, so about 0.041 remains to lie on the floor.

For the resting part I reuse `Crawl` rather than writing a second walker. It already steps along a surface, drops onto it, wraps under edges and records points and normals in parallel lists, which is exactly what a strand lying on a floor or slope needs. The starting heading is gravity projected into the new surface's tangent plane, so on a slope the strand slides downhill. On a flat floor that projection is zero. There I fall back to the spoke's last heading on the surface, `endDir`, projected the same way. In the example that is +x, so the remaining 0.041 runs along the floor away from the wall in two steps.

If both projections are degenerate, the strand lands and leaves nothing behind it: a spoke crawling straight down a wall onto a floor directly beneath is one such case. I avoid handing that to `Crawl` at all, because it would record the start point and then break out. If the leftover is under a quarter of a segment, I also skip the crawl, since a stub that short is not worth a tube. The step count is the leftover divided by the segment length, rounded up and at least 1, so the resting strand is sampled about as densely as the fall. If the resting strand walks off another edge, `Crawl` just returns and the rest is dropped. I do not start a second hang, because a cascade of drops would need a recursion cap, and a strand that is already at rest rarely needs it.

There are a few other ways to do this. One is to truncate the tail at the hit and throw the remaining length away. That is a smaller change, but the web then looks cut off and a web of a given radius spends less strand the more surface lies below it. Another is to reflect or slide the falling points with a small simulation. That would be a rewrite of the splat's whole model, whereas this class shapes everything once from the seed with casts and no dynamics. The crawl-based landing fits that model.

Thickness has to line up across the join. The tail tube's radius goes from `SpokeR(frac)` down to half of that, and `frac` is `(count - 1) / Steps`, with `count` equal to `got`. The tube's parameter runs over the whole array, so a shortened tail still ends at half the spoke's end radius. I give that end radius a name, computed from `got`, and use it in three places. In the drop, the landing point is lifted by 0.9 of it, matching the factor `SpokeH` uses. In `Write`, the resting strand is drawn as a tube of that constant radius, with the surface normals as up vectors and 0.9 times the radius as height, like the forks. In `LowestHangY`, it gives the centres of the resting points. The last tail point and the first resting centre then coincide, because `Crawl` records the landing point and normal first.

The resting strand also gets a `ShadowStrip`, with width 2.6 times its radius and the same 0.35 as the spoke's strip. It lies on a surface just like a spoke, and without a shadow it would look pasted on.

Moving the whole drop into its own method keeps the constructor readable, now that the tail has a cast, a landing branch and a slide. The constructor keeps its check `got < Steps + 1` and only assigns `sp.Hang`. The tail stays a `Vector3[]`, because `Write` passes `sp.Hang.Length` to `Tube` and `LowestHangY` iterates it. It is built in a list and converted, since a landed tail can have fewer than six points.

`Spoke` gets a `Landed` flag and two parallel lists, `LandS` and `LandN`. The flag is needed because a landed tail can end up with an empty strand, and I want `Inspect` to count landings, not strands. `Inspect` now also reports the resting points to its `stuck` callback, since they are stuck to a surface just like the main samples. Forks and the falling points still are not reported, and the comment says so. The existing two-argument `Inspect` delegates to a new overload that also returns the landed count. Calls like `sim.Inspect((_, _) => { }, out int hanging)` resolve by argument count, still compile, and get the same `hanging`. `LowestHangY` includes the resting centres, because a strand sliding down a slope can end lower than where it landed. It still returns `float.MaxValue` when no spoke hangs.

Callers that probe only a wall see nothing new. The test wall is `FlatWall` limited to x < 0.1, and a hanging tail there keeps its z at `-SpokeH` while it moves in x and y. So the segment never goes from z ≤ 0 to z > 0, no cast hits, and the tail is the same six points as before. `hanging`, `Write`'s output and `LowestHangY` are unchanged for that case, and `LiveSplat`, which only constructs and writes, is unaffected unless its surface really has something below an edge.

To test this, `FlatWall` gets a companion test surface, `WallAndFloor`. It is the same wall, ending at a given x, plus a floor plane at a given y that is hit when a segment crosses from at or above it to below it, with normal +y. When both planes are hit, the nearer hit wins. The definite assignment of `p` and `n` is safe because `FlatWall` is always called first.

A test should build a splat over `WallAndFloor(0.1f, -0.1f)` and check the following. At least one spoke lands. `LowestHangY` stays at or above -0.1 where it previously went lower. `stuck` receives points with normal (0, 1, 0). With the floor moved far below the tail, the landed count should be 0 and the result should equal the wall-only case.

@@ -2,7 +2,9 @@
  * Builds a web splat on a surface that is probed only through the LineCast it is given. The
  * constructor does all the shaping once, from the seed: Crawl walks each spoke out from the origin
  * with normal -z, then the spoke either gets a hanging tail or short forks, and rings are laid
- * between neighbouring spokes at fixed step indices. After that the shape is only read: Inspect,
+ * between neighbouring spokes at fixed step indices. A hanging tail is cast step by step against
+ * the surface too: where it meets one it stops, and the length left lies along that surface. After
+ * that the shape is only read: Inspect,
  * RingSag and LowestHangY query it, and Write turns it into tubes and shadow strips on a
  * WebSplat3D, between Clear and Finish.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// A web splat on a surface. Spokes crawl outward one step at a time along the surface and hang down where it runs out;
-/// spokes that stay on the surface grow short forks, and neighbouring spokes are joined by sagging rings.
+/// spokes that stay on the surface grow short forks, and neighbouring spokes are joined by sagging rings. A hanging
+/// tail that falls onto another surface comes to rest on it.
 /// </summary>
 public sealed class SplatSim
 {
@@ -37,6 +40,22 @@
         n = new Vector3(0, 0, -1);
         return true;
     }
+
+    //Test surface: FlatWall for x < wallEndX, plus the floor y = floorY, hit when crossing from y >= floorY to y < floorY.
+    public static LineCast WallAndFloor(float wallEndX, float floorY) =>
+        (Vector3 a, Vector3 b, out Vector3 p, out Vector3 n) =>
+        {
+            bool wall = FlatWall(a, b, out p, out n) && p.x < wallEndX;
+            if (a.y < floorY || b.y >= floorY) return wall;
+            // a.y - b.y is positive here, so t lies in 0..1; where both planes are hit, the nearer one wins.
+            float t = (a.y - floorY) / (a.y - b.y);
+            var fp = a + (b - a) * t;
+            fp.y = floorY;
+            if (wall && (p - a).sqrMagnitude <= (fp - a).sqrMagnitude) return true;
+            p = fp;
+            n = new Vector3(0, 1, 0);
+            return true;
+        };
 
     readonly List<Spoke> _spokes = new();
     readonly List<Vector3[]> _rings = new();
@@ -75,21 +94,8 @@
             // surface ran out.
             if (got < Steps + 1)
             {
-                //The surface ran out: the rest of the spoke hangs, turning from its last direction toward gravity.
-                float rest = sp.Len * (Steps + 1 - got) / Steps;
-                var hang = new Vector3[6];
-                var pos = Centre(sp, got - 1);
-                hang[0] = pos;
-                for (int i = 1; i < hang.Length; i++)
-                {
-                    float t = (float)i / (hang.Length - 1);
-                    // t * 2.5 reaches 1 at t = 0.4, so from the third hang point on, the tail
-                    // points straight along gravity.
-                    var d = Vector3.Lerp(endDir, down, Mathf.Clamp01(t * 2.5f)).normalized;
-                    pos += d * (rest / (hang.Length - 1));
-                    hang[i] = pos;
-                }
-                sp.Hang = hang;
+                //The surface ran out: the rest of the spoke hangs, and comes to rest on whatever it falls onto.
+                sp.Hang = Drop(sp, got, endDir, down);
             }
             else
             {
@@ -224,14 +230,70 @@
 
     Vector3 Centre(Spoke sp, int i) => sp.S[i] + sp.Nn[i] * SpokeH(i / (float)Steps);
 
-    public void Inspect(Action<Vector3, Vector3> stuck, out int hanging)
+    /// <summary>
+    /// Radius at the end of a hanging tail: half the end radius of a spoke that has got surface points.
+    /// </summary>
+    float TailEndR(int got) => SpokeR((got - 1) / (float)Steps) * 0.5f;
+
+    //Lets the part of a spoke past the surface's end fall, turning from its last direction toward gravity, one cast
+    //per segment. Where the tail meets a surface it stops, lifted off it, and the length left is laid along it.
+    Vector3[] Drop(Spoke sp, int got, Vector3 endDir, Vector3 down)
+    {
+        const int points = 6;
+        float rest = sp.Len * (Steps + 1 - got) / Steps;
+        float seg = rest / (points - 1);
+        float lie = TailEndR(got) * 0.9f;
+        var hang = new List<Vector3>(points);
+        var pos = Centre(sp, got - 1);
+        hang.Add(pos);
+        for (int i = 1; i < points; i++)
+        {
+            float t = (float)i / (points - 1);
+            // t * 2.5 reaches 1 at t = 0.4, so from the third hang point on, the tail
+            // points straight along gravity.
+            var d = Vector3.Lerp(endDir, down, Mathf.Clamp01(t * 2.5f)).normalized;
+            var next = pos + d * seg;
+            if (_surf(pos, next, out var hp, out var hn))
+            {
+                sp.Landed = true;
+                hang.Add(hp + hn * lie);
+                float left = rest - seg * (i - 1) - (hp - pos).magnitude;
+                Land(sp, hp, hn, endDir, down, left, seg);
+                break;
+            }
+            pos = next;
+            hang.Add(pos);
+        }
+        return hang.ToArray();
+    }
+
+    //Lays what is left of a landed tail along the surface it landed on: downhill where there is a slope, otherwise on
+    //in the spoke's last heading. It stops where the surface runs out again; the rest is not hung a second time.
+    void Land(Spoke sp, Vector3 p, Vector3 n, Vector3 endDir, Vector3 down, float left, float seg)
+    {
+        // A quarter of a segment or less is not worth a tube.
+        if (left < seg * 0.25f) return;
+        var slide = down - n * Vector3.Dot(down, n);
+        if (slide.sqrMagnitude < 1e-4f) slide = endDir - n * Vector3.Dot(endDir, n);
+        if (slide.sqrMagnitude < 1e-4f) return;
+        int steps = Math.Max(1, (int)MathF.Ceiling(left / seg));
+        Crawl(p, n, slide, left, steps, sp.LandS, sp.LandN, 0f);
+    }
+
+    public void Inspect(Action<Vector3, Vector3> stuck, out int hanging) => Inspect(stuck, out hanging, out _);
+
+    public void Inspect(Action<Vector3, Vector3> stuck, out int hanging, out int landed)
     {
         hanging = 0;
+        landed = 0;
         foreach (var sp in _spokes)
         {
-            // Only the main spoke's surface samples are reported; forks and hang points are not.
+            // The main spoke's surface samples are reported, and so is the part of a tail resting on a surface;
+            // forks and the falling hang points are not.
             for (int i = 0; i < sp.S.Count; i++) stuck(sp.S[i], sp.Nn[i]);
+            for (int i = 0; i < sp.LandS.Count; i++) stuck(sp.LandS[i], sp.LandN[i]);
             if (sp.Hang != null) hanging++;
+            if (sp.Landed) landed++;
         }
     }
 
@@ -254,12 +316,15 @@
 
     public float LowestHangY()
     {
-        // float.MaxValue is returned when no spoke hangs.
+        // float.MaxValue is returned when no spoke hangs. A landed tail also counts with the centres of the
+        // part resting on the surface.
         float low = float.MaxValue;
         foreach (var sp in _spokes)
         {
             if (sp.Hang == null) continue;
             foreach (var p in sp.Hang) low = MathF.Min(low, p.y);
+            float lie = TailEndR(sp.S.Count) * 0.9f;
+            for (int i = 0; i < sp.LandS.Count; i++) low = MathF.Min(low, (sp.LandS[i] + sp.LandN[i] * lie).y);
         }
         return low;
     }
@@ -308,6 +373,21 @@
                 // to half.
                 float rEnd = SpokeR(frac);
                 g.Tube(sp.Hang, sp.Hang.Length, t => rEnd * Mathf.Lerp(1f, 0.5f, t), _small ? 3 : 4, null, null);
+                if (sp.LandS.Count >= 2)
+                {
+                    // The resting part keeps the radius the tail ended with, so it starts at the tail's last point,
+                    // and lies on the surface like a spoke.
+                    float rLie = TailEndR(count);
+                    _path.Clear(); _up.Clear(); _h.Clear();
+                    for (int i = 0; i < sp.LandS.Count; i++)
+                    {
+                        _path.Add(sp.LandS[i] + sp.LandN[i] * rLie * 0.9f);
+                        _up.Add(sp.LandN[i]);
+                        _h.Add(rLie * 0.9f);
+                    }
+                    g.Tube(_path, _path.Count, _ => rLie, _small ? 3 : 4, _up, _h);
+                    g.ShadowStrip(sp.LandS, sp.LandN, sp.LandS.Count, rLie * 2.6f, 0.35f);
+                }
             }
         }
 
@@ -334,5 +414,12 @@
         public readonly List<Vector3> Nn = new();
         public readonly List<List<Vector3>> ForkS = new();
         public readonly List<List<Vector3>> ForkN = new();
+        /// <summary>
+        /// Set when the falling tail met a surface. LandS and LandN then hold the part of the tail resting on it,
+        /// index for index; they stay empty when too little length was left or there was no way to lay it.
+        /// </summary>
+        public bool Landed;
+        public readonly List<Vector3> LandS = new();
+        public readonly List<Vector3> LandN = new();
     }
 }
